When a building is still below level 1, the info window is meant to show it with its level-1 stats, but it only does so in part. The hell gate key count and time, the campfire capacity and the cloud altar figures still come from the level-zero data, and the once-a-second refresh of stored gold, nectar or aether redraws the bar against the level-zero capacity. The player then sees numbers from two levels in one window. Every stat shown for such a building should be the level-1 one; buildings at level 1 or above must look exactly as they do now.

The window already has a rule for buildings below level 1. SetInfoGrid picks a currentBgProductTable, which is the building's own table when isNotZeroLevel is true and otherwise the first table of the same type whose level is 1. SetBgDefenseDesc spells out the same rule again, testing for a level under 1. So the intent is clear: a building that has not reached its first level is described by what it will be at level 1. The trouble is that the rule is applied by hand, and several spots miss it.

Three of those spots sit inside SetInfoGrid. The cloud altar part reads its level from selectedBuilding.bgProductTable, the hell gate labels read capacity and produce from that same table, and the campfire label reads capacity from it. The right table is already in a local variable in the same method, so these reads look like oversights, except that the cloud altar comment openly says there is no level-1 fallback.

The fourth spot is the polling in Update. Each of the three resource branches passes this._currentBgObject.bgProductTable.capacity as the bar's limit. Whatever limit was first drawn, the next poll that finds a different stored amount redraws the bar with the building's own capacity. For a building below level 1 that is the level-zero capacity, so the limit can change under the player's eyes although nothing about the building has changed.

Take a hell gate at level 0 whose own table has capacity 0 and produce 0, while the level-1 table has capacity 2 and produce 90. Today the key count string is filled with 0 and the time string with 0 / 60.0f, which is 0. With currentBgProductTable the same labels are filled with 2 and 1.5. The concrete table values are only my example, but the choice of table follows directly from the lines.

The cloud altar fails differently. At level 0 the lookup asks bgCloudAltarTables for key 0. If there is no such entry, bgCloudAltarTable stays null and the panel is never switched on or filled, so it keeps whatever state it had. Using currentBgProductTable.level makes the key 1. I keep the ContainsKey test, because a missing entry for the shown level should still leave the panel alone as it does now, and I correct the comment, which would otherwise deny a fallback that exists.

For the polled bar, suppose a gold mine at level 0 holds 50 gold, its own table has capacity 0 and the level-1 table has capacity 1000. _oldProduction is 0 after OnEnable, so the first poll sees a difference and redraws, today as 50 against 0. Afterwards it draws 50 against 1000. If the stored amount is 0, neither version redraws on that first poll, which probably makes this the rarer symptom, but the limit is wrong whenever it does redraw.

Update has no currentBgProductTable to reach for, so it needs the rule from somewhere. I could store the chosen table in a field during SetInfoGrid and read it while polling. I prefer to work it out from the building each time, because the present code reads the table from the live building, and a stored one would keep an old capacity if the building's table changed while the window is open. The extra search only happens when the amount has changed and the building is below level 1.

That leads to one small private method, GetShownBgProductTable, which returns the level-1 table for a building under level 1 and the building's own table otherwise. SetBgDefenseDesc hands its choice over to it, and so does the else side in SetInfoGrid, so the search for level 1 is written once. I leave the isNotZeroLevel flag where it is: the callers' way of asking for the grid is not the fault here, and changing it would only widen the work.

The three branches in Update repeat the same comparison, the same redraw and the same assignment, and differ only in which amount is read and which bar is drawn. Correcting the limit three times would keep three chances to drift apart again. I let each branch read its amount and name its bar, and have a single redraw follow. For any other building type the bar stays null and nothing is drawn, just as no branch matches today.

For a building at level 1 or above the result has to be identical. The method returns building.bgProductTable there, and in SetInfoGrid currentBgProductTable is that same table when isNotZeroLevel is true, so the hell gate, campfire and cloud altar reads give the same values. The redraw condition is still a difference between _currentProduction and _oldProduction, and _oldProduction is still updated only after a redraw.

One edge is a type with no level-1 table. ElementAt(0) throws in that case, in the grid and in the defense panel alike, and it goes on throwing from the shared method. I do not soften that, since a made-up default would hide broken data. Update could now reach the same exception, but SetInfoGrid has probably thrown already for such a building before any polling starts. From what I know of the program, the building menu pushes the window and then calls SetBgInfoWindow with the selected building, and that entry point keeps its shape.

A test should pin both sides of the boundary. With a level-0 hell gate, campfire and cloud altar, the labels should carry the level-1 capacity, produce and altar entry, and with a level-0 gold mine, farm and aether spring, a poll after the amount changes should pass the level-1 capacity to the matching bar. The same checks at level 1 and level 2 should show each building's own numbers. It is also worth confirming that a poll with an unchanged amount draws nothing.

@@ -137,50 +137,39 @@
                 // type is not refreshed here even while polling is on.
                 this._lastUpdatedTime = 0;
 
+                // The bar that belongs to the polled building; stays null for any other type.
+                GameObject capacityGo = null;
+
                 // Gold Mine.
                 if (this._currentBgObject is BgGoldMine)
                 {
-                    // _oldProduction starts at 0 after OnEnable, so the first poll that reads a
-                    // non-zero amount redraws once, even if SetInfoGrid already drew the same
-                    // value.
                     this._currentProduction = ((BgGoldMine)this._currentBgObject).gold;
-                    if (this._currentProduction != this._oldProduction)
-                    {
-                        this.goldCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent
-                                                                            (
-                                                                                this._currentProduction, 
-                                                                                this._currentBgObject.bgProductTable.capacity
-                                                                            );
-                        this._oldProduction = this._currentProduction;
-                    }
+                    capacityGo = this.goldCapacityGo;
                 }
                 //farm
                 else if (this._currentBgObject is BgFarm)
                 {
                     this._currentProduction = ((BgFarm)this._currentBgObject).nectar;
-                    if (this._currentProduction != this._oldProduction)
-                    {
-                        this.nectarCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent
-                                                                            (
-                                                                                this._currentProduction, 
-                                                                                this._currentBgObject.bgProductTable.capacity
-                                                                            );
-                        this._oldProduction = this._currentProduction;
-                    }
+                    capacityGo = this.nectarCapacityGo;
                 }
                 // AetherSpring
                 else if (this._currentBgObject is BgAetherSpring)
                 {
                     this._currentProduction = ((BgAetherSpring)this._currentBgObject).aether;
-                    if (this._currentProduction != this._oldProduction)
-                    {
-                        this.aetherCapacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent
-                                                                            (
-                                                                                this._currentProduction, 
-                                                                                this._currentBgObject.bgProductTable.capacity
-                                                                            );
-                        this._oldProduction = this._currentProduction;
-                    }
+                    capacityGo = this.aetherCapacityGo;
+                }
+
+                // _oldProduction starts at 0 after OnEnable, so the first poll that reads a
+                // non-zero amount redraws once, even if SetInfoGrid already drew the same
+                // value.
+                if (capacityGo != null && this._currentProduction != this._oldProduction)
+                {
+                    capacityGo.GetComponent<InfoGridSetting>().SetGridCapacityComponent
+                                                                (
+                                                                    this._currentProduction,
+                                                                    this.GetShownBgProductTable(this._currentBgObject).capacity
+                                                                );
+                    this._oldProduction = this._currentProduction;
                 }
             }
         }
@@ -240,7 +229,7 @@
 		// Falls back to the first product table of this type at exactly level 1; ElementAt(0)
 		// throws if none exists.
 		if(isNotZeroLevel) currentBgProductTable = selectedBuilding.bgProductTable;
-		else currentBgProductTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where((productTable) => productTable.level == 1).ElementAt(0);
+		else currentBgProductTable = this.GetShownBgProductTable(selectedBuilding);
 
 		// Clearing old children keeps one thumbnail under the parent across calls; the new
 		// instance is placed at the parent's origin at unit scale.
@@ -441,9 +430,9 @@
 
         if (selectedBuilding.bgType == BgType.CLOUDALTAR)
         {
-            // Cloud altar data is looked up by the building's own level, with no level-1 fallback;
-            // when there is no entry, the altar panel is left untouched.
-            int level = selectedBuilding.bgProductTable.level;
+            // Cloud altar data is looked up by the level being shown, so an altar below level 1
+            // uses the level-1 entry; when there is no entry, the altar panel is left untouched.
+            int level = currentBgProductTable.level;
             BgCloudAltarTable bgCloudAltarTable = null;
 
             if (BgTable.instance.bgCloudAltarTables.ContainsKey(level)) bgCloudAltarTable = BgTable.instance.bgCloudAltarTables[level];
@@ -475,12 +464,12 @@
             this.hellgateLabelList[0].text = string.Format
                                                 (
                                                     LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.BgInfoWindow_KeyCount),
-                                                    selectedBuilding.bgProductTable.capacity
+                                                    currentBgProductTable.capacity
                                                 );
             this.hellgateLabelList[1].text = string.Format
                                                 (
                                                     LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.CloudAltarInfoWindow_Time),
-                                                    selectedBuilding.bgProductTable.produce / 60.0f
+                                                    currentBgProductTable.produce / 60.0f
                                                 );
         }
         else
@@ -497,7 +486,7 @@
 			{
 				this.troopCapacityGo.SetActive(false);
 				this.campfireCapacityGo.SetActive(true);
-				campfireCapacityLabel.text = selectedBuilding.bgProductTable.capacity.ToString();
+				campfireCapacityLabel.text = currentBgProductTable.capacity.ToString();
 			}
 			else
 			{
@@ -648,18 +637,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the product table whose stats the window shows for a building. A building below
+    /// level 1 is shown with the level-1 table of its type, any other building with its own table.
+    /// ElementAt(0) throws if the type has no level-1 table.
+    /// </summary>
+    private BgProductTable GetShownBgProductTable(BgObject building)
+    {
+        if (building.bgProductTable.level < 1)
+        {
+            return Player.Bg.BgTable.instance.bgProductTablesForSearch[building.bgType].Where((productTable) => productTable.level == 1).ElementAt(0);
+        }
+
+        return building.bgProductTable;
+    }
+
     private void SetBgDefenseDesc(BgObject selectedBuilding)
     {
-        BgProductTable defenseTable;
         // A level below 1 shows the level-1 defense stats, matching the fallback in SetInfoGrid.
-        if (selectedBuilding.bgProductTable.level < 1)
-        {
-            defenseTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where((productTable) => productTable.level == 1).ElementAt(0);
-		}
-        else
-        {
-            defenseTable = selectedBuilding.bgProductTable;
-        }
+        BgProductTable defenseTable = this.GetShownBgProductTable(selectedBuilding);
 
         this.range.text = defenseTable.attackRange.ToString();
         // Only a splash range of exactly 0 counts as single-target; any other value shows splash.
